The list class can read each text property as a list with one value per element, but it can only write one single value to every element. Someone who reads the names, descriptions or labels, adjusts each one and wants to store them has no bulk way to do so. Please make every writable text property of the list writable with a list of values, matched to the elements by position and sent as one batch. A list of the wrong length must be refused before anything is written. Existing setters keep working as they do now, and the flags can stay as they are.

The class describes itself as working on a whole list at once, and its header sets out the two halves of that. Read properties return one value per element, in order, while bulk setters assign one value to every element inside a single TypedRuleSetBuffer that is sent once after the loop. The two halves do not fit together. What comes out of a read is a list of values, yet what a setter accepts is a single value, so nothing read in bulk can be put back in bulk unless all the values happen to be equal.

The comments on the text setters say the same thing property by property. The one for Name writes the same Name to every element, the one for NodeNameFormula writes one formula string to all elements, and the one for Header sets every element's Header to the same value. That suits resetting a property, but it is the wrong shape for the more usual job with texts, which is to change each of them a little: add a prefix, translate a tooltip, fix a spelling in some descriptions.

Take three elements whose names are "Order", null and "Item", and suppose I want "My " in front of the names that exist. The bulk setter for Name offers only one string today. Passing "My Order" leaves all three elements with "My Order", which loses the null and the third name. With the new method I pass a list holding "My Order", null and "My Item", and the elements receive exactly those values in that order, with one Send at the end.

A caller can of course walk the elements and assign each Name separately. That gives up what the bulk setters exist for, namely grouping the writes under one Send, unless the caller also deals with the buffer. It also leaves every caller to match positions and decide what to do when the counts differ. The class already owns the order and the buffering, so this is where the operation belongs.

My first thought is to overload the existing setters so that SetNameAcrossList also takes a List of string. I reject that because of null. A call such as SetNameAcrossList(null) binds to the string parameter now, but with a second overload taking another reference type it becomes ambiguous and stops compiling. Separate names avoid the trap, and they also make the different meaning readable at the call site. I therefore use the plural property name followed by InListOrder, so SetNamesInListOrder pairs with Names.

I do not want ten copies of the length check and the loop, because they would have to agree forever. One private method, AssignInListOrder, does the work, and each public method hands it the values together with a small anonymous method that assigns one property. A private delegate type, TextAssignment, describes that step. I declare it myself instead of using the two-argument Action, since I have not confirmed which framework version the project targets and that type is absent from the oldest ones. Anonymous methods also match the style the sort comparisons probably use, so no newer syntax comes in.

The length check is the part that needs most care. If the list is too short, a naive loop fails halfway through. The comment on the Description setter already spells out what that means with a buffer: an exception leaves the earlier elements assigned and skips Send. That is a bad state to reach through a mistake that can be seen beforehand. If the list is too long, the surplus would simply be ignored, which hides an error in the caller. So both cases raise an ArgumentException before the buffer is opened and before any element is touched.

To know the count I gather the elements into a plain List first, with the same foreach over this that the class relies on elsewhere. The base list may well offer a count of its own, but I would have to check its name and meaning, and the gathered list gives me something else as well. The walk over the collection is finished before the first write, and values and elements can then be paired by one index. The cost is a short temporary list, which does not matter beside the writes themselves.

With three elements and two values, the exception text begins with "Expected 3 values, one per element, but got 2." and the parameter name is values. Naming both numbers lets the caller see at once whether something was dropped or the values came from a different collection. ArgumentException lives in System, so the file needs that namespace imported next to the collections one.

Null entries in the list are passed on as they are. The single-value setters take a plain string, and a null that comes out of a read property has to survive the trip back, otherwise reading and writing would not be symmetrical. A null list is a different matter: it fails on the first access to its Count, which also happens before the buffer is opened, so nothing is written then either. I add no special handling for it.

An empty collection with an empty list passes the check, opens the buffer, assigns nothing and calls Send. I keep that plain instead of adding an early return, as it costs nothing and keeps the path uniform. An exception thrown by an element's own setter part way through can still happen, and then the behaviour is what the Description comment describes. Only the predictable failure, a wrong length, is moved to the front.

The scope is the ten text properties that have a write region: Name, NodeNameFormula, Header, Description, NodeLabelFormula, NodeTooltip, GroupingNodeCode, GroupingNodeLabel, NodeInsertingDescription and NodeDeletingDescription. I leave the flags alone. Setting one flag for a whole list is the natural bulk operation there, while texts are what tend to differ from element to element. If a need for flags turns up, the private method can be made generic without changing any public signature.

Existing callers are not affected. Config, Configs and the lookup by guids on TypedRuleSet construct this collection and hand it back, and neither the constructors nor the current setters change. The header comment does need attention, because it speaks only of setters that give one value to every element. I extend it to mention the list form and its length rule, so that the summary of the class stays complete.

A test should build a collection of three elements, pass three different values including a null, and read the property back to find the same list. It should do this for each of the ten properties, because the likeliest slip is an assignment to a neighbouring property, such as GroupingNodeLabel in place of GroupingNodeCode. Two more cases pin the check: a list of two values and a list of four must both throw ArgumentException and leave all three elements unchanged. A last case passes an empty list to an empty collection and expects no exception.

@@ -2,10 +2,13 @@
  * Wraps a list of ModeOptionalOnlyKind elements that all belong to one TypedRuleSet, and works on
  * the whole list at once. Read properties walk the elements in order and return one value per
  * element. Bulk setters assign one value to every element inside a single TypedRuleSetBuffer,
- * which is sent once after the loop. The SortBy methods pass a string comparison to the base Sort.
+ * which is sent once after the loop. The InListOrder setters take a list with one value per element
+ * instead, also send once, and refuse a list of any other length before the first write.
+ * The SortBy methods pass a string comparison to the base Sort.
  * The navigation properties follow each element's references or child nodes and merge the results
  * into one typed collection built on the same typedRuleSet.
  */
+using System;
 using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
 using Norrizo.Tools.Common;
@@ -68,6 +71,39 @@
 
 		#region elementList
 
+			#region assignment in list order
+		/// <summary>
+		/// Writes one text to one property of one element.
+		/// </summary>
+		private delegate void TextAssignment(ModeOptionalOnlyKind modeOptionalOnlyKind, string value);
+
+		/// <summary>
+		/// Gives the i-th element the i-th value through one buffer, null values included. Throws
+		/// ArgumentException, with no element changed, unless there is one value per element.
+		/// </summary>
+		private void AssignInListOrder(List<string> values, TextAssignment assign)
+		{
+			List<ModeOptionalOnlyKind> elements = new List<ModeOptionalOnlyKind>();
+			foreach (ModeOptionalOnlyKind modeOptionalOnlyKind in this) {
+				elements.Add(modeOptionalOnlyKind);
+			}
+			// Checked before the buffer is opened, so a wrong length never leaves the list half
+			// written.
+			if (values.Count != elements.Count) {
+				throw new ArgumentException(
+					"Expected " + elements.Count + " values, one per element, but got " + values.Count + ".",
+					"values");
+			}
+			using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				for (int i = 0; i < elements.Count; i++) {
+					assign(elements[i], values[i]);
+				}
+				typedRuleSetBuffer.Send();
+			}
+		}
+			#endregion assignment in list order
+
 			#region read Code
 		/// <summary>
 		/// A plain List keeps one entry per element, in iteration order, with duplicates and nulls
@@ -192,6 +228,20 @@
 
 			#region writeName
 		/// <summary>
+		/// Counterpart of Names: the i-th value becomes the Name of the i-th element. The list must
+		/// hold exactly one value per element.
+		/// </summary>
+		public void SetNamesInListOrder(List<string> values)
+		{
+			AssignInListOrder(
+				values,
+				delegate(ModeOptionalOnlyKind modeOptionalOnlyKind, string value)
+				{
+					modeOptionalOnlyKind.Name = value;
+				});
+		}
+
+		/// <summary>
 		/// Writes the same Name to every element; the buffer groups all these writes under one
 		/// Send.
 		/// </summary>
@@ -241,6 +291,19 @@
 
 			#region writeNodeNameFormula
 		/// <summary>
+		/// Counterpart of NodeNameFormulas: one formula per element, matched by position.
+		/// </summary>
+		public void SetNodeNameFormulasInListOrder(List<string> values)
+		{
+			AssignInListOrder(
+				values,
+				delegate(ModeOptionalOnlyKind modeOptionalOnlyKind, string value)
+				{
+					modeOptionalOnlyKind.NodeNameFormula = value;
+				});
+		}
+
+		/// <summary>
 		/// Writes one formula string to all elements inside one buffer, then sends it once.
 		/// </summary>
 		public void SetNodeNameFormulaAcrossList(string value)
@@ -289,6 +352,19 @@
 
 			#region writeHeader
 		/// <summary>
+		/// Counterpart of Headers: one Header per element, matched by position.
+		/// </summary>
+		public void SetHeadersInListOrder(List<string> values)
+		{
+			AssignInListOrder(
+				values,
+				delegate(ModeOptionalOnlyKind modeOptionalOnlyKind, string value)
+				{
+					modeOptionalOnlyKind.Header = value;
+				});
+		}
+
+		/// <summary>
 		/// Sets every element's Header to the same value through one buffered Send.
 		/// </summary>
 		public void SetHeaderAcrossList(string value)
@@ -337,6 +413,19 @@
 
 			#region writeDescription
 		/// <summary>
+		/// Counterpart of Descriptions: one Description per element, matched by position.
+		/// </summary>
+		public void SetDescriptionsInListOrder(List<string> values)
+		{
+			AssignInListOrder(
+				values,
+				delegate(ModeOptionalOnlyKind modeOptionalOnlyKind, string value)
+				{
+					modeOptionalOnlyKind.Description = value;
+				});
+		}
+
+		/// <summary>
 		/// Buffered bulk write of Description; an exception from a setter leaves the earlier
 		/// elements already assigned and skips Send.
 		/// </summary>
@@ -385,6 +474,19 @@
 
 			#region writeNodeLabelFormula
 		/// <summary>
+		/// Counterpart of NodeLabelFormulas: one formula per element, matched by position.
+		/// </summary>
+		public void SetNodeLabelFormulasInListOrder(List<string> values)
+		{
+			AssignInListOrder(
+				values,
+				delegate(ModeOptionalOnlyKind modeOptionalOnlyKind, string value)
+				{
+					modeOptionalOnlyKind.NodeLabelFormula = value;
+				});
+		}
+
+		/// <summary>
 		/// Applies one NodeLabelFormula to every element, then sends the buffer once.
 		/// </summary>
 		public void SetNodeLabelFormulaAcrossList(string value)
@@ -432,6 +534,19 @@
 
 			#region writeNodeTooltip
 		/// <summary>
+		/// Counterpart of NodeTooltips: one NodeTooltip per element, matched by position.
+		/// </summary>
+		public void SetNodeTooltipsInListOrder(List<string> values)
+		{
+			AssignInListOrder(
+				values,
+				delegate(ModeOptionalOnlyKind modeOptionalOnlyKind, string value)
+				{
+					modeOptionalOnlyKind.NodeTooltip = value;
+				});
+		}
+
+		/// <summary>
 		/// Bulk write of NodeTooltip through a single buffer.
 		/// </summary>
 		public void SetNodeTooltipAcrossList(string value)
@@ -479,6 +594,19 @@
 
 			#region writeGroupingNodeCode
 		/// <summary>
+		/// Counterpart of GroupingNodeCodes: one GroupingNodeCode per element, matched by position.
+		/// </summary>
+		public void SetGroupingNodeCodesInListOrder(List<string> values)
+		{
+			AssignInListOrder(
+				values,
+				delegate(ModeOptionalOnlyKind modeOptionalOnlyKind, string value)
+				{
+					modeOptionalOnlyKind.GroupingNodeCode = value;
+				});
+		}
+
+		/// <summary>
 		/// Sets the same GroupingNodeCode on all elements within one buffered Send.
 		/// </summary>
 		public void SetGroupingNodeCodeAcrossList(string value)
@@ -526,6 +654,20 @@
 
 			#region writeGroupingNodeLabel
 		/// <summary>
+		/// Counterpart of GroupingNodeLabels: one GroupingNodeLabel per element, matched by
+		/// position.
+		/// </summary>
+		public void SetGroupingNodeLabelsInListOrder(List<string> values)
+		{
+			AssignInListOrder(
+				values,
+				delegate(ModeOptionalOnlyKind modeOptionalOnlyKind, string value)
+				{
+					modeOptionalOnlyKind.GroupingNodeLabel = value;
+				});
+		}
+
+		/// <summary>
 		/// Bulk write of GroupingNodeLabel, batched by the buffer.
 		/// </summary>
 		public void SetGroupingNodeLabelAcrossList(string value)
@@ -605,6 +747,19 @@
 
 			#region writeNodeInsertingDescription
 		/// <summary>
+		/// Counterpart of NodeInsertingDescriptions: one value per element, matched by position.
+		/// </summary>
+		public void SetNodeInsertingDescriptionsInListOrder(List<string> values)
+		{
+			AssignInListOrder(
+				values,
+				delegate(ModeOptionalOnlyKind modeOptionalOnlyKind, string value)
+				{
+					modeOptionalOnlyKind.NodeInsertingDescription = value;
+				});
+		}
+
+		/// <summary>
 		/// Writes one NodeInsertingDescription to every element through the buffer.
 		/// </summary>
 		public void SetNodeInsertingDescriptionAcrossList(string value)
@@ -651,6 +806,19 @@
 		#endregion read NodeDeletingDescription
 
 			#region writeNodeDeletingDescription
+		/// <summary>
+		/// Counterpart of NodeDeletingDescriptions: one value per element, matched by position.
+		/// </summary>
+		public void SetNodeDeletingDescriptionsInListOrder(List<string> values)
+		{
+			AssignInListOrder(
+				values,
+				delegate(ModeOptionalOnlyKind modeOptionalOnlyKind, string value)
+				{
+					modeOptionalOnlyKind.NodeDeletingDescription = value;
+				});
+		}
+
 		/// <summary>
 		/// Buffered bulk write of NodeDeletingDescription.
 		/// </summary>
